A SqlParameter array can't be passed to a second call once ExecCommand or GetData has used it: the next call is refused before it reaches the server. GetValue and GetReader release the array only when they succeed, so a retry after a failure hits the same wall. GetValue also treats a parameter whose Value is null as missing, while the other three methods send SQL NULL.

Callers should be able to reuse one array across any of the four methods, whether the earlier call succeeded or failed, and a null Value should mean SQL NULL in all of them.

The four command methods each carry their own copy of parameter handling, and the copies have drifted apart. ExecCommand, GetData and GetReader walk the array, set IsNullable, turn a null Value into DBNull.Value and then call AddRange. GetValue only calls AddRange. At the other end, GetValue and GetReader clear the command's parameters after executing, while ExecCommand and GetData never do. Nothing about what these methods are for explains the differences, and a caller meets them as surprises.

The reuse problem comes from how SqlParameter works. A parameter remembers the collection it was added to, and a second SqlParameterCollection refuses it with an ArgumentException until the first lets it go. The SqlCommand in ExecCommand is a local, but losing the local does not detach anything, because the parameter still holds its reference to the old collection. Only removing it from that collection, which Clear does, makes it free again.

Take an array holding one parameter, @id with the value 7, passed first to ExecCommand for an update and then to GetData for a select. Under the present lines the update runs and the method reaches return true, but @id still belongs to the finished command. GetData then fails at AddRange, before the adapter is even built, so the caller gets null and a message about the parameter, not about the query. With the new lines the first call detaches @id as it ends, GetData binds it normally, and the table is filled.

The same calls in another order behave differently today, which makes the fault hard to spot. If GetValue goes first and succeeds, its Clear frees the array and a following GetData works. If GetValue fails inside ExecuteScalar, control jumps past the Clear line to the catch, and the array stays attached. GetReader has the same hole when ExecuteReader throws. A retry after a passing failure is just when someone wants to send the same array again, so releasing only on success is not enough.

The second difference is in GetValue alone. ADO.NET treats an input parameter whose Value is null as not supplied. Suppose the SQL is a count with the condition dept=@dept, and @dept has a null Value. At present the server rejects the query for a missing parameter and GetValue returns null. With the substitution in place the parameter goes out as SQL NULL, the comparison matches nothing under the usual null rules, and the count comes back as 0.

That null return is awkward because ExecuteScalar also gives null when there are no rows. A caller that does not look at ErrMsg can't tell a rejected query from an empty answer. I don't change what either outcome returns; I only stop a null Value from forcing the first one, as the other three methods already do.

I want one private routine that does the binding for all four methods, so that they can't diverge again. It takes the command and a DbParameter array, returns at once when the array is null, performs the substitution loop and then calls AddRange. The DbParameter type is needed because GetReader accepts that in its signature; a SqlParameter array converts to it implicitly, so the other three methods can pass theirs as they are, and no public signature moves.

With that static type AddRange resolves to the overload taking an Array, which is already the one GetReader uses. The loop keeps casting every element to SqlParameter, so a parameter from another provider still raises InvalidCastException inside the method's outer try and still ends up as a null reader. The remark about that cast belongs next to the loop, so it moves into the shared routine along with the one about null values.

For the release I put a try/finally inside the existing try of each method, with the binding as its first statement and Clear in the finally. Placing the binding inside matters. AddRange may attach some parameters and then throw on a later one, for instance when the same object appears twice in the array. If the binding stood before the inner try, those first parameters would stay stuck. Clear on an empty collection is harmless, so calls without parameters need no special case.

I considered adding a Clear after the execute line in the two methods that lack one. It is shorter, but it repeats the flaw GetValue and GetReader already have on the failure path. Another option is to clone each parameter before adding it, which leaves the caller's objects unattached. That would lose output values and return values, since ADO.NET writes those into the objects that were bound, and callers of ExecCommand with isProc set probably read them from their own array.

Detaching does not disturb those values. ExecuteNonQuery has completed and filled in any output parameters before the finally runs, and Clear only removes membership in the collection; it does not reset Value. For GetReader the Clear happens straight after ExecuteReader on success, the same moment as today, so the reader that is handed back is in the same state as before. The exceptions still travel to the outer catch, because a finally without a catch lets them pass.

GetData needs some care about order. Today a binding failure happens while dt is still unassigned, whereas a failure in Fill happens after dt has been given a new DataTable. Those two outcomes are distinguishable to a caller, and I have no reason to alter them here. So the binding comes first within the inner try, then the DataTable is created, then Fill runs. The adapter can be built beforehand, since its constructor only stores the command.

One side effect reaches GetValue's callers: the substitution writes DBNull.Value into the parameter objects they passed in and sets IsNullable on them. The other methods do this already, and an array being shared between methods would be altered by them anyway. Code that inspects a parameter after GetValue and expects a null Value is possible but unlikely. The comment at the top of the class should state both rules, that null means SQL NULL and that parameters are bound for one call only.

Tests should pass one array through ExecCommand, GetData, GetValue and GetReader in turn, closing the reader at the end, and check that ErrMsg is null after each. A second group should make each method fail on bad SQL and then succeed with the same array and correct SQL. One case should put the same parameter object in an array twice and confirm that it is usable alone afterwards. Finally, GetValue with a null Value should return the count of 0 from the example, and a stored procedure's output value should still be readable after ExecCommand.

@@ -6,6 +6,8 @@
  * clears it. Failures are caught rather than thrown: the message goes into ErrMsg and is appended
  * with the SQL text to the log file, and the method returns false or null. GetReader hands back a
  * reader that needs the shared connection to stay open.
+ * Parameters are bound for one call only: a null Value is sent as SQL NULL, and the parameters are
+ * detached when the call ends, even if it failed, so the same array can be passed again.
  */
 using System;
 using System.Data;
@@ -133,6 +135,34 @@
 
 	
 		/// <summary>
+		/// 绑定参数集合,使可空参数为Null==>>DBNull.Value
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="sqlParams">参数集合,可以为null</param>
+		private void AddParameters(SqlCommand cmd,System.Data.Common.DbParameter[] sqlParams)
+		{
+			if (sqlParams==null)
+			{
+				return;
+			}
+			// Each DbParameter is cast to SqlParameter. Any other kind raises an
+			// InvalidCastException, which the calling method catches.
+			foreach (SqlParameter param in sqlParams)
+			{
+				// ADO.NET treats a parameter whose Value is null as not supplied, so each
+				// null is replaced with DBNull.Value and sent as SQL NULL.
+				param.IsNullable=true;
+				if (param.Value==null)
+				{
+					param.Value=System.DBNull.Value;
+				}
+			}
+			// A SqlParameter can belong to only one collection at a time, so every calling
+			// method clears cmd.Parameters in a finally block.
+			cmd.Parameters.AddRange(sqlParams);
+		}
+
+		/// <summary>
 		/// 执行一个SQL语句
 		/// </summary>
 		/// <param name="sqlstr">sql语句</param>
@@ -155,25 +185,6 @@
 					cmd.Transaction=tr;
 				}
 			   
-				if (sqlParams!=null)
-				{
-					//使可空参数为Null==>>DBNull.Value
-					foreach (SqlParameter param in sqlParams)
-					{
-						// ADO.NET treats a parameter whose Value is null as not supplied, so each
-						// null is replaced with DBNull.Value and sent as SQL NULL.
-						param.IsNullable=true;
-						if (param.Value==null)
-						{
-							param.Value=System.DBNull.Value;
-						}
-					}
-				
-				}
-				if (sqlParams!=null)
-				{
-					cmd.Parameters.AddRange(sqlParams);
-				}
 				// With isProc set, sqlstr is taken as a stored procedure name and its parameters
 				// are bound by name.
 				if (isProc)
@@ -183,7 +194,15 @@
 
 				// The affected row count is discarded, so true means only that no exception was
 				// raised.
-				cmd.ExecuteNonQuery();
+				try
+				{
+					AddParameters(cmd,sqlParams);
+					cmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					cmd.Parameters.Clear();
+				}
                 return true; 
 			}
 			catch (Exception exp)
@@ -221,26 +240,17 @@
 				{
 					cmd.Transaction=tr;
 				}
-				if (sqlParams!=null)
-				{
-					//使可空参数为Null==>>DBNull.Value
-					foreach (SqlParameter param in sqlParams)
-					{
-						param.IsNullable=true;
-						if (param.Value==null)
-						{
-							param.Value=System.DBNull.Value;
-						}
-					}
-				
-				}
-				if (sqlParams!=null)
-				{
-					cmd.Parameters.AddRange(sqlParams);
-				}
 				SqlDataAdapter adp=new SqlDataAdapter(cmd);
-				dt=new DataTable();
-				adp.Fill(dt);
+				try
+				{
+					AddParameters(cmd,sqlParams);
+					dt=new DataTable();
+					adp.Fill(dt);
+				}
+				finally
+				{
+					cmd.Parameters.Clear();
+				}
 			}
 			catch (Exception exp)
 			{
@@ -277,17 +287,17 @@
 				{
 					cmd.Transaction=tr;
 				}
-				if (sqlParams!=null)
-				{
-					// Unlike the other methods, parameters are added as given, with no
-					// null-to-DBNull substitution.
-					cmd.Parameters.AddRange(sqlParams);
-				}
-                // ExecuteScalar returns the first column of the first row, null when there are no
-                // rows, and DBNull when that value is NULL. Clearing the parameters afterwards
-                // frees the array to be passed again.
-                obj = cmd.ExecuteScalar();
-				cmd.Parameters.Clear();
+				try
+				{
+					AddParameters(cmd,sqlParams);
+					// ExecuteScalar returns the first column of the first row, null when there are
+					// no rows, and DBNull when that value is NULL.
+					obj = cmd.ExecuteScalar();
+				}
+				finally
+				{
+					cmd.Parameters.Clear();
+				}
 			}
 			catch (Exception exp)
 			{
@@ -322,35 +332,21 @@
 				{
 					cmd.Transaction=tr;
 				}
-				// Each DbParameter is cast to SqlParameter. Any other kind raises an
-				// InvalidCastException, which is caught and makes the method return null.
-				if (sqlParams!=null)
-				{
-					
-					//使可空参数为Null==>>DBNull.Value
-					foreach (SqlParameter param in sqlParams)
-					{
-						param.IsNullable=true;
-						if (param.Value==null)
-						{
-							param.Value=System.DBNull.Value;
-						}
-					}
-				
-				}
-				if (sqlParams!=null)
-				{
-					cmd.Parameters.AddRange(sqlParams);
-				}
 				if (isProc)
 				{
 					cmd.CommandType=CommandType.StoredProcedure;
 				}
 				// The reader reads through conn, so Close or a ConnectionString change while it is
 				// being read ends it.
-				idr=cmd.ExecuteReader();
-				
-				cmd.Parameters.Clear();
+				try
+				{
+					AddParameters(cmd,sqlParams);
+					idr=cmd.ExecuteReader();
+				}
+				finally
+				{
+					cmd.Parameters.Clear();
+				}
 			}
 			catch (Exception exp)
 			{
